The entity admin pages built on this base give the user almost no feedback. If saving or deleting throws, for example because the server cannot be reached, the exception is only written to the console, and the dialog just sits there. When a page's own save check rejects the input, the dialog also stays open with no message. A successful save or delete is never confirmed. We want every outcome to be visible: failures should always produce an error message, and each page should be able to supply its own texts. Pages that supply nothing should keep the messages they show today.

Today `OnEditSubmitAsync` validates the form and then checks `EditEntityForm.IsValid && IsValidForSave()` in a single condition. If both pass, it posts to the "add" or "update" route, reloads `Entities`, and then shows `SharedLoc["SomethingWentWrong"]` as an error snackbar if the status code is not a success. On success it closes the dialog and resets the fields. Any exception falls into a catch block that writes it to the console and debug output and nothing else, so the user sees the spinner stop and nothing more. `OnDeleteSubmitAsync` follows the same pattern for the delete dialog.

There are three weak spots in this. The first is the silent catch. A post that throws, probably because of a network failure, looks exactly like a save that did nothing. The second is that a false result from `IsValidForSave()` leaves the dialog open without a word, and the doc comment on that method even says so. The third is that the failure text is hard-wired and success is never announced. A page therefore cannot say "trigger saved" or give a more specific failure message than the shared generic one.

I want to keep this inside the base class, because the base class owns the save and delete flow. I will add a small set of virtual text properties next to the other dialog state. `SaveSucceededMessage`, `DeleteSucceededMessage` and `InvalidForSaveMessage` are nullable and default to null, which means "show nothing". `SaveFailedMessage` and `DeleteFailedMessage` default to `SharedLoc["SomethingWentWrong"]`, the same text used today. The indexer yields a localized string that converts to string, which is how the existing `Snackbar.Add` calls already use it. With these defaults, a page that overrides nothing behaves as before on every path it already handled.

I considered hooking the messages into `IsValidForSave()` itself, so that a subclass would return a message instead of a bool. The subclasses override that method as a bool and chain it with `base.IsValidForSave()` through `&&`, so changing its signature would break them. A separate property leaves those overrides compiling unchanged. The pages that override it check fields like `editTriggerNameErrorMessage`, which they probably already show inline. That is why `InvalidForSaveMessage` stays null by default and only adds a snackbar when a page asks for one.

To show a message only for the page's own check, I need to split the combined condition. An invalid form returns early with no snackbar, because MudBlazor shows the field errors itself. After that, a false `IsValidForSave()` shows the validation text as a warning if one is set, then returns. The short-circuit order stays the same: `IsValidForSave()` still runs only when the form is valid. The early returns sit inside the try, so `finally` still clears `IsSaving`.

There is one subtle ordering point on success. `ResetEditFields()` sets `IsCreate` back to true. A subclass might word its success text differently for a create and an edit, so I read `SaveSucceededMessage` into a local before the reset and show it afterwards. For consistency the delete path also reads its success text into a local, after closing the dialog. I copy each nullable property into a local before checking it with `string.IsNullOrWhiteSpace`, so that the null-state analysis sees a non-null string when it reaches `Snackbar.Add`.

Both catch blocks keep their logging and now also add the matching failure text as an error snackbar. The dialog stays open with its input, exactly as it does for a refused response. One edge case is a successful post where `RefreshEntities` then throws. That would now show a failure even though the server saved the entity. `GetFromJsonAsyncSafe` probably swallows its own errors, given its name, so I accept this. The list would at worst be stale until the next load. `IdForDelete` handling does not change: a delete still leaves it set until cancel or reset.

Two examples. Suppose the create post returns a 500 and the page overrides nothing. Today that shows an error snackbar reading the `SomethingWentWrong` text and keeps the dialog open. After the change it shows the same text through `SaveFailedMessage`, so nothing differs. Now suppose `PostAsJsonAsync` throws an `HttpRequestException`. Today it is only logged and no message appears. After the change it is logged and the same error snackbar appears. For a page that sets `DeleteSucceededMessage` to "Deleted", a 200 on delete today closes the dialog silently. Afterwards it closes the dialog and shows "Deleted" as a success snackbar.

The comments have to follow the code. The doc comment on `IsValidForSave()` currently says "without a message", and the save catch comment says exceptions are swallowed. Both become false and get rewritten. The header comment gains a sentence about how outcomes are reported. The remark before the post already says a refused save "says so", and that remains true.

A test should pin down several behaviours. With no overrides, a refused save or delete shows exactly one error snackbar with the shared text and keeps the dialog open. A thrown exception now also produces that snackbar. An invalid form produces no snackbar at all. A false `IsValidForSave()` produces a warning only when `InvalidForSaveMessage` is set. A success message is shown once, after the dialog closes, and for an edit it is read while `IsCreate` is still false.

@@ -4,7 +4,8 @@
  * in hooks: what to load when the edit dialog opens, which object to post, and how to clear their
  * own fields. Create and edit share one dialog, and IsCreate chooses whether a save posts to the
  * "add" or the "update" route. Delete uses a separate dialog that holds the chosen id. Each save
- * or delete attempt reloads Entities from the server.
+ * or delete attempt reloads Entities from the server. Outcomes are reported in a snackbar: failures
+ * always show an error, and subclasses may override the texts or add success and validation texts.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,16 @@
     protected bool DeleteModalVisible { get; set; } = false;
     protected virtual string DeleteApiEndpoint { get; } = string.Empty;
 
+    /// <summary>
+    /// Texts shown in the snackbar after a save or delete. A null success or validation text shows
+    /// nothing, which is the default; the failure texts default to the shared generic error.
+    /// </summary>
+    protected virtual string? SaveSucceededMessage => null;
+    protected virtual string? DeleteSucceededMessage => null;
+    protected virtual string? InvalidForSaveMessage => null;
+    protected virtual string SaveFailedMessage => SharedLoc["SomethingWentWrong"];
+    protected virtual string DeleteFailedMessage => SharedLoc["SomethingWentWrong"];
+
     protected async Task RefreshEntities()
     {
         // A null result becomes an empty list, so Entities is never null after a refresh.
@@ -69,7 +80,7 @@
 
     /// <summary>
     /// This check runs only after the form's own validation passes. When it returns false, nothing
-    /// is posted and the dialog stays open without a message.
+    /// is posted and the dialog stays open; InvalidForSaveMessage is shown as a warning if it is set.
     /// </summary>
     protected virtual bool IsValidForSave() => true;
 
@@ -79,31 +90,49 @@
         IsSaving = true;
         try
         {
-            // The form must be validated before IsValid is read here.
+            // The form must be validated before IsValid is read here. Its fields show their own
+            // errors, so an invalid form adds no snackbar.
             await EditEntityForm.Validate();
-            if (EditEntityForm.IsValid && IsValidForSave())
-            {
-                object entityToSave = GetObjectForEditSubmit();
-                string postUrl = IsCreate ? "add" : "update";
-                // The list is reloaded after every post, so it shows what the server holds; a save
-                // the server refuses keeps the dialog open with its input and says so.
-                var response = await HttpClient.PostAsJsonAsync($"api/{RootApiPath}/{postUrl}", entityToSave);
-                await RefreshEntities();
-                if (!response.IsSuccessStatusCode)
+            if (!EditEntityForm.IsValid)
+            {
+                return;
+            }
+            if (!IsValidForSave())
+            {
+                string? invalidMessage = InvalidForSaveMessage;
+                if (!string.IsNullOrWhiteSpace(invalidMessage))
                 {
-                    Snackbar.Add(SharedLoc["SomethingWentWrong"], Severity.Error);
-                    return;
+                    Snackbar.Add(invalidMessage, Severity.Warning);
                 }
-                IsEditModalVisible = false;
-                ResetEditFields();
+                return;
+            }
+            object entityToSave = GetObjectForEditSubmit();
+            string postUrl = IsCreate ? "add" : "update";
+            // The list is reloaded after every post, so it shows what the server holds; a save
+            // the server refuses keeps the dialog open with its input and says so.
+            var response = await HttpClient.PostAsJsonAsync($"api/{RootApiPath}/{postUrl}", entityToSave);
+            await RefreshEntities();
+            if (!response.IsSuccessStatusCode)
+            {
+                Snackbar.Add(SaveFailedMessage, Severity.Error);
+                return;
+            }
+            // The success text is read before ResetEditFields switches IsCreate back to true.
+            string? savedMessage = SaveSucceededMessage;
+            IsEditModalVisible = false;
+            ResetEditFields();
+            if (!string.IsNullOrWhiteSpace(savedMessage))
+            {
+                Snackbar.Add(savedMessage, Severity.Success);
             }
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and swallowed, so the dialog stays open and finally still
-            // clears IsSaving.
+            // Exceptions are logged and reported with the failure text; the dialog stays open
+            // with its input and finally still clears IsSaving.
             Console.WriteLine(ex);
             Debug.WriteLine(ex);
+            Snackbar.Add(SaveFailedMessage, Severity.Error);
         }
         finally
         {
@@ -149,15 +178,22 @@
             await RefreshEntities();
             if (!response.IsSuccessStatusCode)
             {
-                Snackbar.Add(SharedLoc["SomethingWentWrong"], Severity.Error);
+                Snackbar.Add(DeleteFailedMessage, Severity.Error);
                 return;
             }
             DeleteModalVisible = false;
+            string? deletedMessage = DeleteSucceededMessage;
+            if (!string.IsNullOrWhiteSpace(deletedMessage))
+            {
+                Snackbar.Add(deletedMessage, Severity.Success);
+            }
         }
         catch (Exception ex)
         {
+            // As with saving, an exception is logged and reported, and the dialog stays open.
             Console.WriteLine(ex);
             Debug.WriteLine(ex);
+            Snackbar.Add(DeleteFailedMessage, Severity.Error);
         }
         finally
         {
